Connectivity changes that happen while the app is in the background are never announced. The application object updates its connected flag and the session data, but it only raises its connection events while an activity is visible. Anything listening for those events, such as reachability tracking or the home screen's offline handling, keeps the old state after the user comes back. It stays that way until the network happens to change again. When an activity becomes visible again after a change it missed, the connection events should fire once so listeners catch up with the current state.

Today `onConnectionChanged` runs when the registered receiver gets a connectivity broadcast whose context is exactly a `CybebexAndroid`. It reads `ActiveNetworkInfo`, sets the static `Connected` flag and copies it into `_appSessionData.IS_CONNECTED`. Only then does it check `IsActivityVisible()`. If an activity is visible it raises `ConnectionChanged`, and also `ConnectionChangedForView` when that has subscribers. If not, nothing is raised, and nothing remembers that a change was skipped. `ActivityResumed` only sets `ActivityVisible` and resumes the image loader, so coming back to the foreground never brings the missed notification.

The visibility gate is deliberate, because view listeners should not react while nothing is on screen. The missing piece is a way to defer the event rather than drop it. The reachability code subscribes to `ConnectionChanged` and reads `Connected` once at subscription. After that it depends entirely on the event, so a dropped event leaves it holding a stale value indefinitely.

I want to keep the gate but remember a skipped change. I add a static `_connectionChangePending` flag next to `ActivityVisible`. When `onConnectionChanged` runs while hidden, it sets the flag instead of raising anything. When it runs while visible, it raises the events as before and clears the flag. A later resume then has nothing stale to repeat. `ActivityResumed` checks the flag after resuming the image loader. It clears the flag before raising, so a handler that throws cannot cause the same event to be delivered again on every resume.

Both call sites raise the same pair of events, so I move the raising code into a private static helper, `_raiseConnectionChanged`, placed next to the `ConnectionChanged` declaration. It has to be static because `ActivityResumed` is static. The events are static as well, so that is no obstacle. The comment about the empty default delegate and the null check on `ConnectionChangedForView` moves into the helper unchanged.

I also considered re-reading the network state in `ActivityResumed` and comparing it with `Connected`. That would need the connectivity manager from a static method through `Current`, and it would duplicate the logic of `onConnectionChanged`. It would also make resume depend on a system call. The flag is simpler, and the stored `Connected` value is already current, because the broadcast updates it even while hidden. A second option was to track the last announced value and raise only on a real difference. But subscribers take their baseline by reading `Connected` whenever they subscribe, so there is no single announced value to compare against. A flag that can produce one redundant event is safer than a comparison that could wrongly suppress one.

Several comments become false and need fixing. The summary on `ActivityVisible` says connection events go out only while it is true. Now they go out immediately while it is true, and on the next resume otherwise. The comment in `onConnectionChanged` saying only the events wait for visibility stays true, but I extend it to say the change is remembered. The comment in `ActivityResumed` claims the lifecycle hooks never throw because image loader errors are swallowed. Once `ActivityResumed` raises events, a subscriber's exception can escape from it. I reword that comment rather than wrap the handlers in a silent catch, because hiding listener failures is not this change's business.

Here is a concrete case. The app is in the background with `Connected` true, and Wi-Fi drops. Today `Connected` and `IS_CONNECTED` become false, no event fires, and when the user returns, the reachability listener still believes the host is reachable. With the change, the same broadcast also sets `_connectionChangePending` to true. On the next `ActivityResumed` the flag drops back to false and `ConnectionChanged` fires, so the listener reads `Connected` as false. In a second case the network drops and comes back while hidden. Today nothing fires. Now exactly one event fires on resume, and listeners read `Connected` as true, which matches what they already had. That extra event is harmless for idempotent handlers.

Startup deserves a thought. The receiver is registered in `OnCreate`, and Android probably delivers the sticky connectivity broadcast right away, often before the splash screen resumes. That broadcast now marks a pending change, so the first `ActivityResumed` raises one event. This is probably welcome, since a listener that subscribed before the first broadcast and read `Connected` as false gets corrected. Activity switches call `ActivityPaused` on one activity and `ActivityResumed` on the next. A change during that gap is delivered on the second call, and no event is lost.

Threading stays simple. The broadcast is delivered on the main thread and the lifecycle hooks run there too, so the flag needs no locking. Subscribers already receive events on the main thread today, and resume-time delivery keeps that property. Nothing changes for the many callers of `Current`, `Navigator` or `AppSessionData`. The public static members `ConnectionChanged`, `ConnectionChangedForView`, `Connected`, `ActivityResumed` and `ActivityPaused` keep their signatures.

A test should pin down four behaviours. A change arriving while hidden raises nothing at that moment and exactly one `ConnectionChanged` on the following `ActivityResumed`. A second resume with no new change raises nothing. A change arriving while visible raises immediately and leaves nothing pending for a later resume. `ConnectionChangedForView` is raised alongside `ConnectionChanged` in the deferred path and is safely skipped when it has no subscribers.

@@ -41,10 +41,17 @@
         private ConnectionReceiver connectionReceiver;
         private ConnectivityManager connectivityManager;
         /// <summary>
-        /// ActivityResumed and ActivityPaused set this. Connection events go out only while it is
-        /// true.
+        /// ActivityResumed and ActivityPaused set this. Connection events go out immediately only
+        /// while it is true; a change that arrives while it is false is announced on the next
+        /// ActivityResumed.
         /// </summary>
         private static bool ActivityVisible = false;
+
+        /// <summary>
+        /// Set when the connection state changes while no activity is visible. ActivityResumed
+        /// clears it and raises the connection events once.
+        /// </summary>
+        private static bool _connectionChangePending = false;
 		
 		// for Facebook SDK
 		private AppEventsLogger _logger;
@@ -57,13 +64,23 @@
         public static void ActivityResumed()
         {
             ActivityVisible = true;
-            // Image loader errors are swallowed, so these lifecycle hooks never throw.
+            // Image loader errors are swallowed, so only a connection handler can make these
+            // lifecycle hooks throw.
             try {
                 if (ImageLoader.Instance != null)
                 {
                     ImageLoader.Instance.Resume();
                 }
             } catch (System.Exception e) {
+            }
+
+            // A connection change seen while every activity was hidden is announced now, once,
+            // so listeners that missed it catch up with the current state. The flag is cleared
+            // first so a throwing handler does not make every later resume repeat the event.
+            if (_connectionChangePending)
+            {
+                _connectionChangePending = false;
+                _raiseConnectionChanged();
             }
         }
 
@@ -80,6 +97,21 @@
         }
 
         public static event EventHandler ConnectionChanged = delegate { };
+
+        /// <summary>
+        /// Raises ConnectionChanged and ConnectionChangedForView. Listeners read the new state
+        /// from Connected, which is already up to date when this runs.
+        /// </summary>
+        private static void _raiseConnectionChanged()
+        {
+            // ConnectionChanged has an empty default handler. ConnectionChangedForView has
+            // none, hence its null check.
+            ConnectionChanged(null, EventArgs.Empty);
+
+            if (ConnectionChangedForView != null) {
+                ConnectionChangedForView (null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the current.
@@ -213,18 +245,17 @@
 			}
 
             // Session data is updated even while no activity is visible. Only the events wait for
-            // visibility.
+            // visibility; a change seen while hidden is remembered and raised by ActivityResumed.
             _appSessionData.IS_CONNECTED = CybebexAndroid.Connected;
 
             if(IsActivityVisible())
             {
-                // ConnectionChanged has an empty default handler. ConnectionChangedForView has
-                // none, hence its null check.
-                ConnectionChanged(null, EventArgs.Empty);
-
-				if (ConnectionChangedForView != null) {
-					ConnectionChangedForView (null, EventArgs.Empty);
-				}
+                _connectionChangePending = false;
+                _raiseConnectionChanged();
+            }
+            else
+            {
+                _connectionChangePending = true;
             }
 
 		}
